The bookmark check is harder to follow than its job warrants. A success flag is threaded through the background routine just to decide whether the check time is stored, bookmark removal sits deep inside that flag's branches, and several conditions guard cases that would come out the same without them. Please simplify the control flow so that each stage reads plainly and a failed server call visibly ends the check. Behaviour must stay exactly as it is: when a check is skipped, which bookmarks are removed, what is logged, and when the check time is recorded.

The background routine has three stages: gather thread IDs from bookmarks, ask the server which of them exist, and remove the bookmarks for the missing ones. What makes it awkward is the local checkSucceed. It starts as true, can only become false in the catch around GarnefenExists, and is then tested twice, once before the removal and once before SetLastBookmarkCheck. A reader has to carry that variable through the whole tail of the method to learn something simple: when the server call fails, nothing further happens.

Since both tests protect everything that remains after the failure, the flag is really an early exit written the long way round. Returning from the catch says the same thing directly. The surrounding try has only a catch that logs under "BookmarkCheck", and the method ends after it, so leaving at that point skips no other work. The comment in that catch, which says the check time stays unset and the next Run tries again, remains true as it stands.

The case I have to protect is an empty ID list. Today the flag is still true when ids.Count is 0, the server block is passed over, and the check time is recorded. With the flag gone, SetLastBookmarkCheck sits unconditionally after that block, so an empty list still reaches it. Putting an early return at the top for an empty list would be tempting and wrong, because it would leave the time unrecorded and make the next Run start over.

The removal stage is the other source of depth. It builds a list of bookmarks and then walks it inside a try, which is inside a count test, which is inside the flag test, which is inside the ID test. I move it into a private method, RemoveMissingBookmarks, which takes the set of missing IDs and the map from ID to bookmark. Those two values are all it needs from the routine, so the boundary is a natural one, and the routine then reads as a query followed by a removal followed by recording the time.

Within that method I drop the test for bookmarksToRemove.Count > 0. Looping over an empty list does nothing and cannot reach the catch, so the test changes no result. I do keep the two passes, though. Merging the lookup and the removal into one loop would be shorter, but it would alter failure behaviour: a lookup that throws currently does so before any bookmark has been removed, and it escapes to the outer handler instead of being logged as "Remove bookmark". Keeping the lookup loop outside the inner try preserves both of those facts.

The failure rules therefore stay as they are. If RemoveBookmark throws partway, the remaining removals are abandoned, the exception is logged with "Remove bookmark", and control goes back to the routine, which records the check time. If the lookup throws, the exception passes through the new method into the outer catch, and the time is not recorded. The comment about recording the time "below" would no longer make sense in a separate method, so I reword it to say that the caller still does it.

Take two IDs, 5 and 7, where the server puts 7 in notExist. Under the present lines the flag stays true, the bookmark for 7 goes into bookmarksToRemove, it is removed, and the time is stored. Under the new lines the set holding 7 goes to RemoveMissingBookmarks, the same bookmark is removed, and the time is stored. If GarnefenExists throws for the same two IDs, the present lines set the flag to false and fall through two failed tests; the new lines return straight from the catch. Neither removes anything or stores a time.

The collection loop gets the same treatment on a smaller scale. Its condition wraps the only useful work in a block, so I turn it round and continue when the link is null, is not a thread link, or has an ID of 0 or less. That is the exact negation of the current test, and the order of evaluation is kept, so a null link is still never dereferenced. A link with ID 0 is passed over before and after; a thread link with ID 1 is stored in both. A continue inside the try is fine, as it simply moves on to the next bookmark.

I leave the handling of shared IDs alone. When two bookmarks carry the same ID, the later one replaces the earlier in the map while the ID goes into the list twice. One could argue for removing both bookmarks, but that is a change of result, not a simplification, and it would deserve its own decision. The comment describing it moves along with the code it explains.

In Run, the test against DateTime.MinValue is also redundant. A check six hours ago gives 0.25 days, which is above 0 and below 1, so Run returns early under both forms. With MinValue the present code bypasses the calculation altogether; without the test, the span from year 1 to any date since 2000 exceeds 730,000 days, which is not below 1, so the check still starts. The subtraction is well within what TimeSpan can hold. I extend the comment to explain this, because otherwise someone may well put the special case back.

The strict bounds on days stay untouched. A span of exactly 1 day runs the check, as does a negative span after the clock has been set back, and so does a span of exactly 0. Run keeps its signature as well, and that matters because it is called with no arguments at two points in the program, once directly and once from a delegate. Neither has to change.

Tests ought to pin down the outcomes that a restructuring like this could disturb: an empty ID list records the time, a failed server call neither removes nor records, and a failing removal still records. For Run, the values worth covering are MinValue, a quarter of a day, a full day, and a time in the future. The singletons and the thread probably make this awkward to automate, so at the least I would walk through these cases by hand against the finished code.

@@ -23,14 +23,12 @@
 
 		public void Run() {
 			var lastCheck = AppConfig.Instance.GetLastBookmarkCheck();
-			// MinValue means no check was ever recorded. A check 6 hours ago gives 0.25 days and
-			// returns early; a negative span from a clock set back, or one of 1 day or more, runs
-			// the check.
-			if( lastCheck != DateTime.MinValue ) {
-				var days = (DateTime.Now - lastCheck).TotalDays;
-				if( days > 0 && days < 1 )
-					return;
-			}
+			// A check 6 hours ago gives 0.25 days and returns early; a negative span from a clock
+			// set back, or one of 1 day or more, runs the check. MinValue means no check was ever
+			// recorded; its span is far more than a day, so it needs no test of its own.
+			var days = (DateTime.Now - lastCheck).TotalDays;
+			if( days > 0 && days < 1 )
+				return;
 
 			ThreadUtil.StartThread( "CheckBookmarks", new ThreadStart( _Run ) );
 		}
@@ -49,18 +47,18 @@
 				foreach( var bookmark in bookmarks ) {
 					try {
 						var link = LinkFactory.Instance.ParseLink( bookmark.Link );
-						if( link != null && link.IsThreadLink && link.ID > 0 ) {
-							// When two bookmarks share an ID, the later one replaces the earlier
-							// in the map, so only the last bookmark with that ID can be removed.
-							idToBookmark[link.ID] = bookmark;
-							ids.Add( link.ID );
-						}
+						if( link == null || !link.IsThreadLink || link.ID <= 0 )
+							continue;
+
+						// When two bookmarks share an ID, the later one replaces the earlier
+						// in the map, so only the last bookmark with that ID can be removed.
+						idToBookmark[link.ID] = bookmark;
+						ids.Add( link.ID );
 					} catch(Exception ex) {
 						AppLog.Log( ex );
 					}
 				}
 
-				var checkSucceed = true;
 				if( ids.Count > 0 ) {
 					var exist = new Set<long>();
 					var notExist = new Set<long>();
@@ -71,38 +69,35 @@
 					} catch(Exception) {
 						// A failed RPC call leaves the check time unset, so the next Run tries
 						// again; an empty ID list still counts as success.
-						checkSucceed = false;
+						return;
 					}
 
-					if( checkSucceed ) {
-						var bookmarksToRemove = new List<Bookmark>();
-						// Removes the bookmarks whose IDs come back in the notExist set; IDs in
-						// exist are left alone.
-						foreach( var id in notExist ) {
-							var bookmark = idToBookmark[id];
-							if( bookmark != null )
-								bookmarksToRemove.Add( bookmark );
-						}
-
-						if( bookmarksToRemove.Count > 0 ) {
-							try {
-								foreach( var bookmark in bookmarksToRemove ) {
-									BookmarkList.Instance.RemoveBookmark( bookmark );
-								}
-							} catch(Exception ex) {
-								// A failing removal stops the remaining removals, but the check
-								// time is still recorded below.
-								AppLog.Log( "Remove bookmark", ex );
-							}
-						}
-					}
+					RemoveMissingBookmarks( notExist, idToBookmark );
 				}
 
-				if( checkSucceed ) {
-					AppConfig.Instance.SetLastBookmarkCheck();
+				AppConfig.Instance.SetLastBookmarkCheck();
+			} catch(Exception ex) {
+				AppLog.Log( "BookmarkCheck", ex );
+			}
+		}
+
+		// Removes the bookmarks whose IDs are in the notExist set; all others are left alone.
+		private void RemoveMissingBookmarks( Set<long> notExist, Map<long, Bookmark> idToBookmark ) {
+			var bookmarksToRemove = new List<Bookmark>();
+			foreach( var id in notExist ) {
+				var bookmark = idToBookmark[id];
+				if( bookmark != null )
+					bookmarksToRemove.Add( bookmark );
+			}
+
+			try {
+				foreach( var bookmark in bookmarksToRemove ) {
+					BookmarkList.Instance.RemoveBookmark( bookmark );
 				}
 			} catch(Exception ex) {
-				AppLog.Log( "BookmarkCheck", ex );
+				// A failing removal stops the remaining removals, but the caller still records
+				// the check time.
+				AppLog.Log( "Remove bookmark", ex );
 			}
 		}
 
